The automatic battle never ends. When a hit takes a unit's health to zero, the loop keeps stepping. Both units go on casting, damage numbers keep popping, and nothing tells the player or the rest of the game who won. In a tie the second skill is cast even when the first one has already defeated its caster. If neither unit owns any skill, the loop spins forever.

The battle should stop as soon as one side is defeated, and a defeated unit should no longer act. The outcome (win, loss, or draw when no one can act) should be shown and made available to other code.

Every frame, `Battle` runs one step while `canMove` is set. Each cast goes through `actionSkill`. That method starts the `playAnim` coroutine, computes the damage with `getDamage`, and applies it with `targetUnit.TakeDamage(damage)`. The boolean it gets back is stored in `isDie` and then ignored. `actionSkill` returns `void`, so `Battle` never learns that a hit was fatal. About 1.1 seconds later, `playAnim` sets `canMove` back to true in every case. From then on the loop picks the next skills, casts them, and cools everything down, with no end condition.

The name `isDie` suggests that `TakeDamage` returns true when the target's health reaches zero. I will rely on that. I have not read `Unit` itself, so the exact point where it reports death (at or below zero) still has to be checked. The work is to let that signal travel back to the battle loop and end the fight there.

The problem is sharpest in the tie branch. Both skills share a release time, and the higher-damage one is cast first, then the other, unconditionally. Say both release times are 2 and `getDamage` gives the player 12 and the enemy 5. Twelve is the worked result in the existing comment: an expression value of 16 against a def of 4 gives (16*16 - 16) / (4 + 16). If those 12 points defeat the enemy, the current code still has the enemy cast its 5-damage skill at the player. It starts a second animation, pops a second number, and the loop then goes on as if nothing happened. After the change, the player's cast is recognised as decisive and the enemy's cast never happens. The result becomes a player win, and once the animation finishes the outcome is shown and the loop stays stopped.

My approach is to make `actionSkill` return the `isDie` value it already computes. I add a small wrapper, `castSkill`, used at every cast site in `Battle`. It calls `actionSkill` and, on a fatal hit, records the result from the target's side. A defeated player means `PlayerLost`, and a defeated enemy means `PlayerWon`. This uses `targetUnit.isPlayer`, which `playAnim` already reads for the caster. The wrapper returns true when the battle is decided, and each call site returns from `Battle` at once. In the single-caster branches that skips choosing a new skill, `setSkill`, and `updateCooldown`. None of these matter once the fight is over. In the tie branch, the early return also keeps the second caster from acting.

I track the state in a nested public enum, `BattleResult`, with the values Running, PlayerWon, PlayerLost and Draw. It is stored in a field and exposed read-only through a `Result` property. I considered reusing `canMove` as the stop signal by simply never setting it again. That would leave "paused for an animation" and "battle over" indistinguishable. It would also give other code nothing to read. A separate state keeps `canMove` meaning what its comment says: one step is in flight. `Battle` now requires both `canMove` and a Running result, so `Update` can keep calling it every frame without effect once the fight is decided.

Showing the outcome belongs at the end of the last animation, not at the moment of the fatal hit. Otherwise the result text would appear before the killing blow's effect has played. So I rewrite the tail of `playAnim`. After its two waits, it sets `canMove` only while the result is still Running. Otherwise it calls a new `finishBattle`. `playAnim` reads the clip from `_curPlaySkill` or `_curEnemySkill` before its first yield. Returning early from `Battle` after `actionSkill` therefore changes nothing about which clip plays, because the fields are not replaced before the coroutine has read them.

There is one subtle case. In a tie where the first cast does not kill and the second does, two coroutines run and both reach their end in roughly the same frame. Both would see a decided result. `finishBattle` therefore guards itself with a `_battleFinished` flag, so the result text is set and the event raised exactly once. The old comment in `playAnim` that says both coroutines set the flag in a tie needs rewording. Now both coroutines reach the end, and either sets `canMove` or hands over to `finishBattle`.

For the display I add an optional public `Text` field, `resultText`, from the UI namespace the class already uses for `SkillAnim`. When it is assigned, `finishBattle` activates it and writes "Victory", "Defeat" or "Draw". When it is left empty, nothing is drawn, so existing scenes that do not wire it up keep working. Other code that needs the outcome, for example to return to a map scene or hand out rewards, can subscribe to a public `BattleEnded` event, an `Action<BattleResult>` from `System`, which the file already imports. I prefer the event to having this class load scenes itself. It adds no dependency on anything outside the file.

Then there is the draw. If both `_playerSkillList` and `_enemySkillList` are empty, every step lands in the "neither side ready" branch. That branch passes one time unit and restores `canMove` immediately, so the current code cycles that branch every frame forever. With two empty lists, `GetSkill` always returns null and no cooldown can change that. I check for it at the top of `Battle`, inside the guard, and end the battle as a Draw right away. Nothing is animating, so `finishBattle` is called directly. If only one list is empty, the fight can still be decided: the side with skills keeps casting until the other falls. That case is left alone.

I do not treat "both sides have skills but every hit deals 0" as a draw. With the reshaping formula a raw expression value of 1 gives 0 damage, and such a stalemate is possible in principle. But detecting it would need a turn or time limit, which is a balancing decision and not part of ending the battle when someone falls.

`SetupBattle` resets the state at the end. It sets the result back to Running, clears `_battleFinished`, and hides `resultText` if present. A result label left visible in the scene from editing then does not show before the fight. The reset also keeps the component correct if `SetupBattle` is ever rerun on the same object. The comments on `canMove` and `actionSkill` are updated to mention that `playAnim` releases the loop only while the battle is running, and that `actionSkill` now reports whether the target fell.

Outside behaviour otherwise stays the same. Damage values, cast order on ties, cooldown handling and damage popups are all untouched. The one visible difference is the new return type of `actionSkill`. It is private, so only this class is affected. Public members are only added: the enum, the `Result` property, `resultText` and `BattleEnded`.

A test, or a play-mode check, should cover several things. A fatal hit in a single-caster step stops the loop, and `Result` reports the right side. In a tie, the second skill is not cast when the first one kills. That shows as a single damage popup and unchanged health on the first caster. When both tie casts run and the second is fatal, `BattleEnded` fires exactly once. With two empty skill lists, the battle ends as a Draw on the first frame instead of looping. After any end, further `Update` calls leave both units' health untouched.

@@ -30,11 +30,33 @@
     Animator _skillAnimator;
     AnimatorOverrideController animatorOverrideController;
     /// <summary>
-    /// Battle clears this flag when a step begins, and playAnim sets it again after its waits; when
-    /// neither side has a skill ready, Battle sets it again at once.
+    /// Battle clears this flag when a step begins, and playAnim sets it again after its waits while
+    /// the battle is still running; when neither side has a skill ready, Battle sets it again at once.
     /// </summary>
     bool canMove = true;
 
+    /// <summary>
+    /// Outcome of the fight. Stays Running until a cast defeats one side, or neither side owns a skill.
+    /// </summary>
+    public enum BattleResult
+    {
+        Running,
+        PlayerWon,
+        PlayerLost,
+        Draw
+    }
+    BattleResult _result = BattleResult.Running;
+    public BattleResult Result { get { return _result; } }
+    /// <summary>
+    /// Optional label that is shown with the outcome once the battle is over.
+    /// </summary>
+    public Text resultText;
+    /// <summary>
+    /// Raised once when the battle ends, with the final result.
+    /// </summary>
+    public event Action<BattleResult> BattleEnded;
+    bool _battleFinished = false;
+
     void Start()
     {
         SetupBattle();
@@ -46,8 +68,15 @@
     void Battle()
     {
         //一帧只走一格
-        if (canMove)
-        {
+        if (canMove && _result == BattleResult.Running)
+        {
+            if (_playerSkillList.Count == 0 && _enemySkillList.Count == 0)
+            {
+                // Neither side owns a skill, so no step could ever decide the fight.
+                _result = BattleResult.Draw;
+                finishBattle();
+                return;
+            }
             if (_curPlaySkill == null)
             {
                 // A side that holds no skill retries on every step, so a skill whose cooldown
@@ -71,21 +100,24 @@
             }
             else if (_curPlaySkill == null && _curEnemySkill != null)//敌方有技能
             {                
-                actionSkill(enemyUnit, playerUnit, _curEnemySkill);
+                if (castSkill(enemyUnit, playerUnit, _curEnemySkill))
+                    return;
 
                 releasTime = _curEnemySkill.CurReleaseTime;
                 _curEnemySkill = GetSkill(ref _enemySkillList);
             }
             else if (_curPlaySkill != null && _curEnemySkill == null)//自己有技能
             {
-                actionSkill(playerUnit, enemyUnit, _curPlaySkill);
+                if (castSkill(playerUnit, enemyUnit, _curPlaySkill))
+                    return;
 
                 releasTime = _curPlaySkill.CurReleaseTime;
                 _curPlaySkill = GetSkill(ref _playerSkillList);
             }
             else //都有技能
             {
-                // On a tie in cast time both skills are cast, the higher-damage one first.
+                // On a tie in cast time both skills are cast, the higher-damage one first, unless
+                // the first cast defeats the other side; a defeated unit does not act.
                 if (_curPlaySkill.CurReleaseTime == _curEnemySkill.CurReleaseTime)//释放时间一致，同时释放
                 {
                     releasTime = _curPlaySkill.CurReleaseTime; 
@@ -95,13 +127,13 @@
                     // Equal damage falls to the else branch, so the enemy casts first.
                     if (pDamage > eDamage)
                     {
-                        actionSkill(playerUnit, enemyUnit, _curPlaySkill);
-                        actionSkill(enemyUnit, playerUnit, _curEnemySkill);
+                        if (castSkill(playerUnit, enemyUnit, _curPlaySkill)) return;
+                        if (castSkill(enemyUnit, playerUnit, _curEnemySkill)) return;
                     }
                     else
                     {
-                        actionSkill(enemyUnit, playerUnit, _curEnemySkill);
-                        actionSkill(playerUnit, enemyUnit, _curPlaySkill);
+                        if (castSkill(enemyUnit, playerUnit, _curEnemySkill)) return;
+                        if (castSkill(playerUnit, enemyUnit, _curPlaySkill)) return;
                     }
                     
                     _curPlaySkill = GetSkill(ref _playerSkillList);
@@ -109,7 +141,8 @@
                 }
                 else if (_curPlaySkill.CurReleaseTime < _curEnemySkill.CurReleaseTime)//自己技能释放时间短
                 {
-                    actionSkill(playerUnit, enemyUnit, _curPlaySkill);
+                    if (castSkill(playerUnit, enemyUnit, _curPlaySkill))
+                        return;
 
                     // Example: player release time 2 and enemy 5; the player casts, the enemy
                     // keeps its skill with 3 left, and 2 units are passed to updateCooldown.
@@ -120,7 +153,8 @@
                 }
                 else //敌方技能释放时间短
                 {
-                    actionSkill(enemyUnit, playerUnit, _curEnemySkill);
+                    if (castSkill(enemyUnit, playerUnit, _curEnemySkill))
+                        return;
                     // The player keeps its skill, with the time it still needs reduced by the
                     // enemy's release time.
                     _curPlaySkill.CurReleaseTime -= _curEnemySkill.CurReleaseTime;
@@ -143,14 +177,62 @@
 
     /// <summary>
     /// Starts the cast animation, then applies the damage to the target and shows it. The coroutine
-    /// runs up to its first wait before the damage is computed.
-    /// </summary>
-    void actionSkill(Unit orignUnit,Unit targetUnit,BattleSkill curSkill)
+    /// runs up to its first wait before the damage is computed. Returns whether the hit defeated
+    /// the target.
+    /// </summary>
+    bool actionSkill(Unit orignUnit,Unit targetUnit,BattleSkill curSkill)
     {
         StartCoroutine(playAnim(orignUnit, targetUnit));
         int damage = getDamage(orignUnit, targetUnit, curSkill);
         bool isDie = targetUnit.TakeDamage(damage);
         popDamage(targetUnit.transform,damage);
+        return isDie;
+    }
+
+    /// <summary>
+    /// Casts through actionSkill and, when the hit defeats the target, records which side won so
+    /// that no further step runs. Returns true when the battle is decided.
+    /// </summary>
+    bool castSkill(Unit orignUnit, Unit targetUnit, BattleSkill curSkill)
+    {
+        if (!actionSkill(orignUnit, targetUnit, curSkill))
+            return false;
+        _result = targetUnit.isPlayer ? BattleResult.PlayerLost : BattleResult.PlayerWon;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the battle loop, shows the outcome and raises BattleEnded. Runs only once, even when
+    /// two casts finish their animations in the same frame.
+    /// </summary>
+    void finishBattle()
+    {
+        if (_battleFinished)
+            return;
+        _battleFinished = true;
+        canMove = false;
+        if (resultText != null)
+        {
+            resultText.gameObject.SetActive(true);
+            resultText.text = getResultMessage(_result);
+        }
+        if (BattleEnded != null)
+            BattleEnded(_result);
+    }
+
+    string getResultMessage(BattleResult result)
+    {
+        switch (result)
+        {
+            case BattleResult.PlayerWon:
+                return "Victory";
+            case BattleResult.PlayerLost:
+                return "Defeat";
+            case BattleResult.Draw:
+                return "Draw";
+            default:
+                return "";
+        }
     }
 
     /// <summary>
@@ -218,6 +300,12 @@
         }
         _enemySkillList.Sort((BattleSkill l, BattleSkill r) => { return l.Cooldown.CompareTo(r.Cooldown); });
         _skillAnimator = SkillAnim.GetComponent<Animator>();
+
+        // A new fight starts undecided, with the outcome label hidden until it ends.
+        _result = BattleResult.Running;
+        _battleFinished = false;
+        if (resultText != null)
+            resultText.gameObject.SetActive(false);
     }
     void popDamage(Transform t,int damage)
     {
@@ -269,9 +357,12 @@
         yield return new WaitForSeconds(.1f);
         orignUnit.Avator.transform.Translate(-transX, 0f,0f);
         yield return new WaitForSeconds(1f);
-        // Releases the battle loop about 1.1 seconds after the cast. In a tie, both coroutines set
-        // the flag.
-        canMove = true;
+        // Releases the battle loop about 1.1 seconds after the cast, or, once a cast has decided
+        // the battle, shows the outcome instead. In a tie, both coroutines reach this point.
+        if (_result == BattleResult.Running)
+            canMove = true;
+        else
+            finishBattle();
     }
 
     /// <summary>
